When a call is entered, the possible-duplicates label lists only the bands on which exactly that call is logged. A station logged as DL1ABC/P, or OH0/DL1ABC, shows nothing when the operator types DL1ABC, and the same happens the other way round. The operator gets no hint that the station was probably worked before under another form of its call. Add an option, off by default and kept in Settings.xml with the other settings, that also names those other forms and their bands. They must never be reported as a dupe.

SecondFieldEntry builds its duplicates text from QSOList.QSOlist. It collects the band of every record whose fldCall equals the entered call and whose fldOther8 is empty, with each band once and in log order. The text is "Worked on " followed by those bands, with "  DUPE!" added when one of them is Variables.currentBand. The match is plain string equality, so "DL1ABC/P" and "DL1ABC" have nothing in common as far as this code is concerned. For the dupe rule that is correct, because a portable call is scored as a different station. For the operator it hides something useful: the same person is already in the log on some band under a slightly different call.

I want to keep the dupe rule exactly as it is and add a second, purely informational list beside it. Each record whose call shares a base with the entered call, but is not the same call, adds one entry of the form "call on band", for example "DL1ABC/P on 15". The entries are joined and appended to the duplicates text after "; Also ". They are never checked against the current band, so they cannot produce "DUPE!".

To find the base I split the call at '/' and take the longest part. That maps DL1ABC/P, DL1ABC/MM, OH0/DL1ABC and F/DL1ABC/P all to DL1ABC, which covers the usual suffix and prefix forms without a list of known suffixes. On a tie the first part wins. That makes W1/K2 give W1, an odd case that is probably not worth more logic. A null fldCall, which the load can leave when the column is NULL, gives an empty base. For an entered call of only slashes the base is also empty, and I skip the extra search entirely when the base is empty, so "/" never matches every other "/" record. I considered stripping only a trailing "/P" or "/M", but prefixed calls are just as common in this contest and would be missed.

The new check goes in an else-if after the existing condition, and that needs care. The first branch is also false when the call matches but its band is already in the list. That is why the second branch requires rec.fldCall != call: a repeat of the exact call must not show up again as an "other form". The second branch also requires an empty fldOther8, so QTC records stay out of both lists, matching the comment above the existing test. Matching stays case-sensitive like the exact match, and identical "call on band" entries are listed once. Inside SecondFieldEntry I must not name a local "form", because that is the method's parameter, so the entry is held in a variable called entry.

An example: DL1ABC is logged on 40 and 20, DL1ABC/P on 15, and the current band is 20. Today, typing DL1ABC gives "Worked on 40, 20  DUPE!". With the option on it gives "Worked on 40, 20  DUPE!; Also DL1ABC/P on 15". Typing DL1ABC/P today gives "Worked on 15", and with the option on gives "Worked on 15; Also DL1ABC on 40, DL1ABC on 20". There is no DUPE, because 15 is not the current band. When only other forms exist, the text starts directly with "Also ", because the "; " separator is only added when the duplicates text is not empty.

The option is a public static bool on MainWorker, ShowPortableMatches, and it starts false. With it off the loop never enters the new branch, otherForms stays empty, and the text is the same as today. I make it an auto-property so it sits naturally in the Public Properties region. The form code can then bind a checkbox to it later.

Persistence follows the pattern LoadSettings and SaveSettings already share. SaveSettings writes the value under the key "PortableMatches" with ToString, and LoadSettings reads it back with Boolean.Parse, passing the current value as the default. An older Settings.xml without the key therefore simply keeps false. Adding a key to the file changes nothing for data written before. I read it last in LoadSettings. A garbled value then throws FormatException only after every existing setting has loaded, instead of cutting off the RTTY host and port. The LoadSettings summary currently lists Variables, CW and N3FJPTCP as the targets, so I extend it to mention this option.

The other callers of MainWorker keep working unchanged. AddRecord, LoadQSOListFromDatabase and the paths are untouched. SecondFieldEntry keeps its signature and is called the same way from Form1 and from the database tests. Those tests probably never set the option, so their expected label texts stay the same.

A test should pin down several things. The default leaves "Worked on 40, 20  DUPE!" unchanged. With the option on, the "; Also DL1ABC/P on 15" tail appears and no DUPE comes from the portable record on the current band alone. An exact repeat of the entered call never appears under "Also". A QTC record with fldOther8 set stays out. The tests must reset the static option afterwards, because static state would otherwise leak into later cases. A round trip through SaveSettings and LoadSettings should also show that the key survives.

@@ -41,6 +41,13 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "FENVIDEX Software", "Shared"); }
         }
 
+        /// <summary>
+        /// When true, SecondFieldEntry also names the bands on which another form of the call,
+        /// such as DL1ABC/P for DL1ABC, is logged. These never count as dupes. Kept in
+        /// Settings.xml under PortableMatches; off by default.
+        /// </summary>
+        public static bool ShowPortableMatches { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -126,11 +133,21 @@
             }
 
             var bands = new List<string>();
+            // Other forms of the call, each as "call on band", gathered only with ShowPortableMatches.
+            var otherForms = new List<string>();
+            string baseCall = BaseCall(call);
             foreach (VariablesQSORecord rec in QSOList.QSOlist)
             {
                 // Only records with an empty fldOther8 count, so QTC records are no dupes; calls
                 // match exactly, case included, and each band is listed once in log order.
                 if (rec.fldCall == call && String.IsNullOrEmpty(rec.fldOther8) && !bands.Contains(rec.fldBand)) bands.Add(rec.fldBand);
+                // A record under another call with the same base, DL1ABC/P for DL1ABC or the
+                // reverse, is only listed and never makes a dupe; QTC records stay out here too.
+                else if (ShowPortableMatches && baseCall.Length > 0 && rec.fldCall != call && String.IsNullOrEmpty(rec.fldOther8) && BaseCall(rec.fldCall) == baseCall)
+                {
+                    string entry = rec.fldCall + " on " + rec.fldBand;
+                    if (!otherForms.Contains(entry)) otherForms.Add(entry);
+                }
             }
             string duplicates = "";
             if (bands.Count > 0)
@@ -139,6 +156,12 @@
                 // on 40, 20  DUPE!".
                 duplicates = "Worked on " + String.Join(", ", bands) + (bands.Contains(Variables.currentBand) ? "  DUPE!" : "");
             }
+            if (otherForms.Count > 0)
+            {
+                // With DL1ABC/P also logged on 15 the text above becomes "Worked on 40, 20
+                // DUPE!; Also DL1ABC/P on 15"; other forms are never checked against the band.
+                duplicates += (duplicates.Length > 0 ? "; " : "") + "Also " + String.Join(", ", otherForms);
+            }
             // Setting an empty text still runs, which clears the previous call's result.
             FormFunctions.SetTextToControl(form, lblPossibleDuplicates, duplicates, 0, true);
 
@@ -159,8 +182,8 @@
         }
 
         /// <summary>
-        /// Loads Settings.xml from the settings folder into Variables, CW and N3FJPTCP. Missing
-        /// keys keep their defaults.
+        /// Loads Settings.xml from the settings folder into Variables, CW, N3FJPTCP and
+        /// ShowPortableMatches. Missing keys keep their defaults.
         /// </summary>
         public static void LoadSettings()
         {
@@ -194,6 +217,8 @@
             }
             N3FJPTCP.Host = settings.GetUserPerferences("RTTYHost", N3FJPTCP.Host);
             N3FJPTCP.Port = Int32.Parse(settings.GetUserPerferences("RTTYPort", N3FJPTCP.Port.ToString()));
+            // Read last, so a bad value here cannot stop the settings above from loading.
+            ShowPortableMatches = Boolean.Parse(settings.GetUserPerferences("PortableMatches", ShowPortableMatches.ToString()));
         }
 
         /// <summary>
@@ -227,10 +252,27 @@
             }
             settings.UpdateUserPreferences("RTTYHost", N3FJPTCP.Host);
             settings.UpdateUserPreferences("RTTYPort", N3FJPTCP.Port.ToString());
+            settings.UpdateUserPreferences("PortableMatches", ShowPortableMatches.ToString());
             settings.SaveSettingsFile(userPathSettings + "\\Settings.xml");
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// The longest part of a call split at '/', so DL1ABC/P, OH0/DL1ABC and DL1ABC all give
+        /// DL1ABC. A null call gives an empty string.
+        /// </summary>
+        private static string BaseCall(string call)
+        {
+            string longest = "";
+            if (call == null) return longest;
+            foreach (string part in call.Split('/'))
+            {
+                // On a tie the first part wins.
+                if (part.Length > longest.Length) longest = part;
+            }
+            return longest;
+        }
 
         /// <summary>
         /// The fields of VariablesQSORecord that are columns of tblContacts: all but the key.
